The round-trip test that runs a master through both adapters in ConvertInterface makes one byte write at one address and looks only at the first logged call. Word writes, all the reads, block reads and plain commands on the ISmBusUtil-to-master adapter have no check at all, and neither does the value a read hands back. An adapter that masked the address for byte writes only would pass. Cover every transfer type in that direction, at addresses with and without the top bit set, checking both what reaches the master and what comes back.

The second test builds a master out of two nested adapters, the inner one turning RecordingMaster into an ISmBusUtil and the outer one turning that back into an IPMBusMaster1p2. It then makes a single WriteByte at 0xB6 and compares master.Calls[0] with "WB 36 01 40". That proves the mask for one method at one address. The interface has five other transfers, and the outer adapter probably has a separate body for each, so one correct body says little about the rest.

The gap shows up with a concrete mistake. Suppose the outer adapter masks in WriteByte but passes the address straight through in ReadWord. Today the test still sees "WB 36 01 40" and passes, because it never calls ReadWord. With the wider test, a call at 0xB6 to register 0x8B would be logged as "RW B6 8B" where "RW 36 8B" is expected, and the comparison fails at that entry.

The single address is weak too. If the mask were 0x3F instead of 0x7F, 0xB6 would still come out as 0x36, so the present assertion cannot tell the two masks apart. Adding 0x7F settles it: a seven-bit mask leaves it at 7F, while 0x3F would turn it into 3F and the first entry would read "WB 3F 01 40". I therefore want four addresses: 0x36 and 0x7F, which must arrive as given, and 0xB6 and 0xFF, which must lose only the top bit and arrive as 36 and 7F.

The test already has the right shape for a theory, since only the address and its expected hex form vary. I keep the test name and the way the adapters are nested, and move the calls into DriveEveryTransfer, with the expected log built by EveryTransferLog. Writing out six calls and six strings for each address would bury the one thing that differs. A theory also reports each address as its own case, so a failure at 0xFF is not hidden behind one at 0xB6.

The other route would be a recording ISmBusUtil handed directly to the outer adapter, which would isolate it from the inner one. I prefer to stay with the round trip. The test is already built that way, RecordingMaster already gives a readable log, and a second fake would have to take a position on every member of ISmBusUtil, including ones that have nothing to do with moving data. The cost is that a failure does not say by itself which of the two adapters is at fault, which I accept for a test of the pair.

Read results matter as much as the log. An adapter could forward ReadWord properly and still cut the answer down to a byte, and no log entry would show it. So the helper asserts each result as it makes the call: 0x5A from ReadByte, 0xD3C0 from ReadWord and the bytes 1 and 2 from ReadBlock. The word has a non-zero high byte, so both truncation and swapped bytes are caught. The register and data values in the two writes differ as well, so exchanged arguments would show in the log.

I also compare the whole of master.Calls rather than its first element. Looking at index 0 lets an adapter issue a transfer twice, or add one of its own, without anyone noticing. Comparing six entries in order pins the count, the order and the mapping of each method to its counterpart. The original byte write to register 0x01 with 0x40 stays as the first call, so at 0xB6 the old expectation is still checked exactly.

What I have not confirmed is that the outer adapter masks in all six methods. The test name states it as a general rule, so it probably does, but it has to be checked by running the cases, and a failure there would point at the adapter and not at the expectation. I leave PEC in this direction alone, because its rule is a separate question from addresses and data. The header comment has to follow, as it describes the second test only in terms of how the address arrives.

@@ -3,7 +3,8 @@
  * RecordingMaster logs every call it receives as a short mnemonic with hex fields, so each test
  * compares that log with the calls it made on the adapter. The first test covers forwarding of
  * each transfer type, PEC passthrough, NACK reporting and the refused SendByte. The second test
- * wraps one adapter inside the other and checks how the address arrives.
+ * wraps one adapter inside the other, sends every transfer type through the pair at several
+ * addresses, and checks the read results and how the address arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
             public byte[] ReadBlock(int address, byte register) { Calls.Add($"BR {address:X2} {register:X2}"); return new byte[] { 1, 2 }; }
         }
 
+        /// <summary>
+        /// Makes one call of each transfer type at the given address. Each read must hand back the
+        /// value that RecordingMaster returns for it.
+        /// </summary>
+        static void DriveEveryTransfer(IPMBusMaster1p2 bus, int address)
+        {
+            bus.WriteByte(address, 0x01, 0x40);
+            bus.WriteWord(address, 0x21, 0x1234);
+            Assert.Equal(0x5A, bus.ReadByte(address, 0x79));
+            Assert.Equal(0xD3C0, bus.ReadWord(address, 0x8B));
+            bus.SendCommand(address, 0x03);
+            Assert.Equal(new byte[] { 1, 2 }, bus.ReadBlock(address, 0x99));
+        }
+
+        /// <summary>The log DriveEveryTransfer leaves when the address arrives as the given hex.</summary>
+        static string[] EveryTransferLog(string address)
+        {
+            return new[]
+            {
+                $"WB {address} 01 40",
+                $"WW {address} 21 1234",
+                $"RB {address} 79",
+                $"RW {address} 8B",
+                $"SC {address} 03",
+                $"BR {address} 99"
+            };
+        }
+
         [Fact]
         public void MasterToSmBusUtilForwardsCallsAndKeepsItsNackAndPecRules()
         {
@@ -56,18 +85,23 @@
             Assert.Throws<ApplicationException>(() => util.SendByte(0x5B, 0x03));
         }
 
-        [Fact]
-        public void SmBusUtilToMasterMasksTheAddressToSevenBits()
+        [Theory]
+        [InlineData(0x36, "36")]
+        [InlineData(0x7F, "7F")]
+        [InlineData(0xB6, "36")]
+        [InlineData(0xFF, "7F")]
+        public void SmBusUtilToMasterMasksTheAddressToSevenBits(int address, string arrivesAs)
         {
             var master = new RecordingMaster();
             // The outer adapter turns the ISmBusUtil back into a master, so the recorded address
             // is whatever the outer adapter hands down.
             IPMBusMaster1p2 back = ConvertInterface.ISmBusUtil_To_IPMBusMaster1p2.Create(
                 ConvertInterface.IPMBusMaster1p2_To_ISmbusUtil.Create(master));
-            back.WriteByte(0xB6, 0x01, 0x40);
-            // 0xB6 & 0x7F = 0x36 (the top bit dropped), which is the address in the expected
-            // entry.
-            Assert.Equal("WB 36 01 40", master.Calls[0]);
+            DriveEveryTransfer(back, address);
+            // Only the top bit may go: 0x36 and 0x7F arrive as given, 0xB6 & 0x7F = 0x36 and
+            // 0xFF & 0x7F = 0x7F. The log is compared whole, so a transfer type that skips the
+            // mask, reaches the wrong master method or arrives twice fails the test.
+            Assert.Equal(EveryTransferLog(arrivesAs), master.Calls);
         }
     }
 }
